The opening intro check passes for sequences that run out of order. It would not notice the intro panel vanishing as soon as the folder sets off, the folder moving before its wait is over, or the outside cover disappearing before the half flip. It should fail for each of these, so the configured times are really verified, while every existing expectation still holds.

The test steps the director to 0.45 s, 0.8 s and 1.1 s. By the setup's own arithmetic the intro part ends at 0.6 s and the first flip half at 0.9 s. At 0.45 s it looks at the intro panel and the outside cover, and at 0.8 s at the panel, logo, folder and inside cover. The weakness is where these samples fall. Nothing is examined between 0.45 s and 0.8 s, the folder is only examined once it should have arrived, and the outside cover is not examined at 0.8 s at all.

The stage times show what slips through. Logo, stay, black screen and the wait before the move add up to 0.5 s, so the folder should set off then and, with a MoveTime of 0.05 s, arrive around 0.55 s. Suppose a director hides the panel at 0.5 s, when the move begins, but still flips at 0.6 s. Today the panel shows at 0.45 s and is gone at 0.8 s, so the test passes. With a sample at 0.55 s the panel is expected to be active, is already hidden, and the test fails.

The other two gaps behave the same way. If the folder sets off at 0.4 s, it is at or near (0, 50, 0) by 0.45 s, and the present test only sees the correct final position at 0.8 s. Expecting Vector3.zero at 0.45 s catches it, since the folder is a fresh object that nothing in the setup moves. If the outside cover is hidden at 0.6 s while the inside one appears at 0.9 s, the current checks pass again. Requiring the outside cover to be active at 0.8 s rejects that, because a swap at half flip means both covers change together.

I prefer an extra sample to simply shifting the first one from 0.45 s to 0.55 s. The earlier moment is the one that shows the folder still at rest, and by 0.55 s the move is due to be finishing, so its position there would be a poor thing to pin. I also don't bring the 0.8 s sample closer to 0.6 s. Each wait probably ends on a simulated frame and can run slightly over, so a tight upper limit could fail a correct director. The early samples don't carry that risk, since overrun only makes the sequence later.

The added step is 0.1 s and the following one shrinks from 0.35 s to 0.25 s, so the later samples stay at 0.8 s and 1.1 s and all existing assertions keep their moments. The setup comment should also say when the folder moves, because the new expectations rest on that and the present sum leaves MoveTime unexplained. That the move starts straight after its wait is my reading of the field names and the sum, and it still has to be checked against the director.

@@ -29,24 +29,35 @@
                 "EddiLogoFolder", logo, "EddiLogoShield", Add<Image>(new GameObject("Shield")), "EddiLogoText", Add<Image>(new GameObject("Text")),
                 "BlackScreen", Add<Image>(Inactive("Black")), "WholeFolder", folder, "CoverOutsidePanel", outside, "CoverInsidePanel", inside,
                 "IntroPanel", intro, "MaxLogoSizeFactor", 2f, "TargetPosition", new Vector3(0f, 50f, 0f),
-                // logo 0.2 + stay 0.1 + black 0.1 + till move 0.1 + till open 0.1 = 0.6 s, then two flip halves of 0.3 s
+                // logo 0.2 + stay 0.1 + black 0.1 + till move 0.1 + till open 0.1 = 0.6 s, then two flip halves of 0.3 s.
+                // The folder sets off when the wait till move ends, at 0.5 s. Its 0.05 s move runs during the
+                // wait till open, so it adds nothing to the sum.
                 "LogoFadeInTime", 0.2f, "StayTime", 0.1f, "BlackScreenFadeOutTime", 0.1f, "WaitTillMoveTime", 0.1f, "MoveTime", 0.05f,
                 "WaitTillOpenTime", 0.1f, "OpenTime", 0.3f);
             director.gameObject.SetActive(true);
 
-            // At 0.45 s the intro panel still shows. By 0.8 s it is gone, because its part of the
-            // timeline ends at 0.6 s.
+            // At 0.45 s the intro panel still shows and the folder, which sets off at 0.5 s, has
+            // not moved yet.
             Run(0.45f);
             Assert.True(intro.activeSelf);
             Assert.True(outside.gameObject.activeSelf);
-            // At 0.8 s the first flip half, which ends at 0.9 s, is still running. The logo is
-            // hidden with its scale back at one, the folder has reached its target, and the inside
-            // cover is still hidden.
-            Run(0.35f);
+            Assert.Equal(Vector3.zero, folder.localPosition);
+            // At 0.55 s the wait till open is still running. The folder's move must not take the
+            // intro panel away early, and the covers are as they were.
+            Run(0.1f);
+            Assert.True(intro.activeSelf);
+            Assert.True(outside.gameObject.activeSelf);
+            Assert.False(inside.gameObject.activeSelf);
+            // At 0.8 s the intro panel is gone, because its part of the timeline ends at 0.6 s.
+            // The first flip half, which ends at 0.9 s, is still running. The logo is hidden with
+            // its scale back at one, the folder has reached its target, and neither cover has
+            // changed: the outside one shows and the inside one is hidden.
+            Run(0.25f);
             Assert.False(intro.activeSelf);
             Assert.False(logo.gameObject.activeSelf);
             Assert.Equal(Vector3.one, logo.transform.localScale);
             Assert.Equal(new Vector3(0f, 50f, 0f), folder.localPosition);
+            Assert.True(outside.gameObject.activeSelf);
             Assert.False(inside.gameObject.activeSelf);
             // At 1.1 s the half flip has passed and the covers have swapped.
             Run(0.3f);
